The shared message box helper only honours an owner that is itself a Form. Anything else is quietly dropped and the box is shown with no owner. That includes a panel or user control passing `this`, and callers that pass null. Such a box is not modal to the application: it can fall behind the main window or appear on a background thread with no parent. Message boxes should stay modal to the right window of the application, whether the caller passes a form, a control on a form, or nothing. A box should only go without an owner when the application has no usable form.

Today DisplayMessageBox joins the extra text, picks buttons and an icon from enumType, and then casts owner with `as Form`. If the cast fails, it calls MessageBox.Show with a null owner on whatever thread it is running on. If the cast succeeds, it checks InvokeRequired. When that is true it marshals the call through Invoke and sets result inside the lambda. Otherwise it shows the box directly. The comment above that block states the rule outright: an owner that is not a Form, including null, is dropped.

That rule causes two weak spots. The first is owners that are controls but not forms. The event trigger panel calls the helper with `this` and the INFO kind. A panel is almost certainly not a Form, so today that success message comes up unowned. The user can click past it onto the main window, and the box can end up behind it. The second is callers that pass null, such as the error paths in the main form's event handling and the constants helper. Those calls may well come from a socket or worker thread. There the box is created on a thread with no message loop of the application's windows and no parent at all. In both cases the information to do better is already at hand. A control knows its form through FindForm, and the application knows its forms through Form.ActiveForm and Application.OpenForms.

So the plan is to split "which window owns this box" from "show it on the right thread". I move the owner choice into a small resolver. A Control owner resolves to its Form: itself if it is one, otherwise FindForm. If that form cannot own a box, the control itself is used, provided it has a handle. With no usable control, the active form of the application is taken. Failing that, the first visible open form is taken. Null is returned only when none of these works. Showing then goes through one helper. It marshals with Invoke when the owner lives on another thread and otherwise calls MessageBox.Show directly with the resolved control. When there is no owner, it shows the box unowned, exactly as today.

"Usable" needs care. A form that has been closed is disposed, and passing it to MessageBox.Show would fail. A form whose handle is not created yet, for example one still inside its constructor, reports InvokeRequired as false. Today Show would then force its handle into existence as a side effect. I define a usable owner as not disposed, not disposing, and with IsHandleCreated true. All of these are safe to read from another thread, which matters because the resolver may run on a worker thread.

I considered keeping the `as Form` cast and only adding a FindForm fallback. That would fix the panel but leave null callers unowned, and that is the more dangerous case because of the thread issue. I also considered capturing a SynchronizationContext. But a worker thread has no useful context of its own, and the only way to reach the UI thread from here is through a control, so a control is what the resolver returns. Using Control.TopLevelControl instead of FindForm is nearly equivalent. FindForm stops at the nearest form, which for an MDI child is the child itself, and that is the window the user is looking at.

Form.ActiveForm returns null when the foreground window belongs to another process, so a box raised while the user is in another program falls through to the open-forms list. That list is a plain collection the UI thread may change while a worker enumerates it. I wrap the loop so that an InvalidOperationException there simply means no owner, not a crash in an error path. I also require Visible for forms taken from that list, so a hidden helper form does not become the parent of a visible box.

There is one more race. The owner can be closed between being chosen and being used. Invoke on a control whose handle is gone throws InvalidOperationException, and ObjectDisposedException derives from it. The show helper catches that and falls back to an unowned box, so the message is still shown. If MessageBox.Show itself throws for an environmental reason, the fallback call throws the same exception again. The caller then sees what it would have seen before.

Take the panel call with kind INFO and an update message. Today `owner as Form` is null, so the box is Show(null, message, title, OK, Asterisk): unowned, on the panel's thread. With the resolver, FindForm returns the form hosting the panel. That form is alive and has a handle, so the box is Show(form, message, title, OK, Asterisk) and is modal to the window the panel sits in. Now take a null owner with kind ERROR from a worker thread while the main form is in front. Today the box is Show(null, …, OK, Hand) on the worker thread. Afterwards ResolveOwner returns the main form, InvokeRequired is true, and the box is shown through Invoke on the UI thread, owned by the main form. Invoke blocks, so the DialogResult is returned to the worker as before.

For Yes/No questions this matters most: the caller waits on the answer. Returning the value from a Func<DialogResult> through Invoke replaces setting a captured local inside an Action. The blocking behaviour is the same, but the result no longer depends on a closure side effect. The switch still runs first, and the default branch still returns Cancel before any owner is resolved. An unknown kind therefore shows nothing and does not touch forms or threads. The signature, the defaults of strTitle and strAdditional, and the newline join of the extra text stay as they are, so every existing call compiles and passes the same arguments.

Two behaviours change on purpose and must be documented. A null owner no longer always means an unowned box. And an owner that is an IWin32Window but not a Control, which today is dropped, now also falls back to an application form rather than to no owner. The old comment saying non-Form owners are dropped becomes false and has to be rewritten, and the summary of DisplayMessageBox should state the new rule. No other member of the class needs to change.

A test should pin down several cases. A control placed on a form resolves to that form. A disposed form, or one without a handle, falls back to the active form. A null owner with no open forms yields an unowned box. A call from a background thread with a live owner returns the button the user pressed. An unknown enumType still returns Cancel without showing anything.

@@ -47,8 +47,62 @@
         }
 
         /// <summary>
+        /// A control can own a message box only while it is alive and has a window handle; a form
+        /// that is not shown yet or is already closed cannot.
+        /// </summary>
+        private static bool IsUsableOwner(Control control)
+        {
+            return control != null && !control.IsDisposed && !control.Disposing && control.IsHandleCreated;
+        }
+
+        /// <summary>
+        /// Finds the window a message box is modal to. A control stands for the form it sits on.
+        /// Without a usable owner the active form of the application is taken, else the first
+        /// visible open form. Returns null when no form of the application can own the box.
+        /// </summary>
+        private static Control ResolveOwner(IWin32Window owner)
+        {
+            Control control = owner as Control;
+            if (control != null)
+            {
+                Form form = (control as Form) ?? control.FindForm();
+                if (IsUsableOwner(form))
+                {
+                    return form;
+                }
+                if (IsUsableOwner(control))
+                {
+                    return control;
+                }
+            }
+            Form active = Form.ActiveForm;
+            if (IsUsableOwner(active))
+            {
+                return active;
+            }
+            try
+            {
+                foreach (Form open in Application.OpenForms)
+                {
+                    if (IsUsableOwner(open) && open.Visible)
+                    {
+                        return open;
+                    }
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The list of open forms changed while it was read; show the box without an owner.
+            }
+            return null;
+        }
+
+        /// <summary>
         /// enumType 0 is an error, 1 a warning, 2 information and 3 a Yes/No question. Any other
         /// value returns Cancel without showing anything.
+        /// The box is modal to the form that owner sits on, so a panel or other control may be
+        /// passed. Without a usable owner, including null, the active form of the application owns
+        /// the box, and it is shown on that form's thread when the call comes from another thread.
         /// </summary>
         public static DialogResult DisplayMessageBox(IWin32Window owner, int enumType, string strMessage, string strTitle = "", string strAdditional = "")
         {
@@ -92,29 +146,37 @@
                     return result;
             }
 
-            Form f = owner as Form;
-            // An owner that is not a Form, including null, is dropped, and the box is shown
-            // without an owner.
-            if (f == null)
+            // A control stands for its form; without a usable owner, including null, a form of
+            // the application is taken, and the box is shown unowned only when there is none.
+            Control ownerControl = ResolveOwner(owner);
+            result = ShowMessageBox(ownerControl, strInfo, strText, btn, icon);
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the box on the owner's thread. Invoke blocks until the box closes, so the answer
+        /// is known when it returns. If the owner goes away before the box can be shown, the box is
+        /// shown without an owner instead.
+        /// </summary>
+        private static DialogResult ShowMessageBox(Control ownerControl, string strInfo, string strText, MessageBoxButtons btn, MessageBoxIcon icon)
+        {
+            if (ownerControl != null)
             {
-                result = System.Windows.Forms.MessageBox.Show(null, strInfo, strText, btn, icon);
-            }
-            else
-            {
-                if (f.InvokeRequired == true)
+                try
                 {
-                    // Invoke blocks until the box closes, so result is set before it is returned.
-                    f.Invoke(new Action(() =>
+                    if (ownerControl.InvokeRequired == true)
                     {
-                        result = System.Windows.Forms.MessageBox.Show(owner, strInfo, strText, btn, icon);
-                    }));
+                        return (DialogResult)ownerControl.Invoke(new Func<DialogResult>(() =>
+                            System.Windows.Forms.MessageBox.Show(ownerControl, strInfo, strText, btn, icon)));
+                    }
+                    return System.Windows.Forms.MessageBox.Show(ownerControl, strInfo, strText, btn, icon);
                 }
-                else
+                catch (InvalidOperationException)
                 {
-                    result = System.Windows.Forms.MessageBox.Show(owner, strInfo, strText, btn, icon);
+                    // The owner was closed after it was chosen; ObjectDisposedException is caught here too.
                 }
             }
-            return result;
+            return System.Windows.Forms.MessageBox.Show(null, strInfo, strText, btn, icon);
         }
     }
 }
